When CustomPathShape gets element data it cannot use, the failure is hard to trace. A first parameter that won't convert to an integer raises a bare framework error that names neither the shape nor the value, and the canvas has already been switched to anti-aliasing. A NaN or oversized bound raises nothing dependable and is drawn at a meaningless position.

Bad parameters should keep their conversion exception types but say which shape failed and why; a null entry should be reported like any other wrong entry. Unusable bounds should fail with an overflow error naming the bound. Neither failure should alter the canvas. Valid elements must draw as before.

Draw takes two kinds of data from the element that can be bad: the four bounds, and the first entry in `Controller.arrayList_0`. Both go through bare conversions. The bounds are cast with `(int)`, and the parameter is cast to `ShapeParameter` and passed to `Convert.ToInt32`. Neither conversion adds any context, so whoever investigates a failed draw learns only that some number somewhere was wrong.

The parameter path does fail, but it says little. `Convert.ToInt32` throws a `FormatException`, `OverflowException` or `InvalidCastException` depending on the value, and none of those messages says that a CustomPathShape was being drawn or where it sits. In a diagram with many elements, that is the first thing I would want to know. A list entry of the wrong type fails with an equally anonymous cast error, and a null entry probably surfaces as a `NullReferenceException`, which is worse still.

The bounds path is the opposite: it usually doesn't fail at all. An unchecked cast of NaN, infinity or an out-of-range number to `int` gives an unspecified result in C#, and unless the project is built with overflow checking on, which I doubt, Draw simply carries on with that result. The shape then lands somewhere absurd and nothing points to the cause.

Order matters as well. `SetSmoothingMode(SmoothingMode.AntiAlias)` runs before the parameter is read, so a failed conversion leaves the canvas in a mode that a shape which never appeared had asked for. If a caller catches the exception and goes on with other elements, those are then drawn on a changed canvas. Reading the parameter alongside the bounds, ahead of the two smoothing calls, removes that side effect without needing any cleanup code.

I considered falling back to 5400 when the parameter is unusable, since that value already serves elements without parameters. I decided against it. It would turn a loud failure into a shape that looks plausible but is wrong, and the bad data would stay in the diagram unnoticed. An empty list legitimately means "use the default"; a value that cannot be read does not.

I also considered wrapping everything in a single exception type such as `InvalidOperationException`. That would break any caller that catches `FormatException` or `OverflowException` around drawing today. So I rethrow the same type with a better message and keep the first exception as the inner one. This takes three short catch blocks instead of one, but the contract stays compatible and the conversion's own stack trace is preserved.

For the bounds, a `checked` cast does exactly what is needed: it truncates toward zero like the present cast and throws `OverflowException` for NaN, infinities and anything outside the `int` range. Hand-written comparisons against the limits are easy to get wrong at the edges, particularly once floating-point rounding is involved. The helper takes a `double`, which holds any `float` exactly, so widening first cannot change the truncated result. It also takes the bound's name, so the message can distinguish a bad X from a bad Height.

Take an element with X 10.7, Y 20, width 100 and height 50 whose first parameter holds the string "wide". Today the canvas is set to anti-aliasing, and then a `FormatException` escapes with only the framework's wording. Under the new code the same exception type is thrown before either smoothing call, and its message reads "Cannot draw CustomPathShape at (10, 20), size 100 x 50: its first parameter is 'wide' (System.String), which is not a whole number." That is enough to find the element and correct it.

Now take a valid parameter but an X of NaN. Today the cast gives whatever the platform produces and drawing goes ahead with it. Under the new code Draw stops with an `OverflowException` saying "Cannot draw CustomPathShape: its X is NaN, which does not fit a 32-bit integer." This is the one case where something that used to run to completion now throws. I think that is right, because no correct picture can come from such a bound, but callers should know about it.

Some inputs that look odd have to keep working. `Convert.ToInt32` turns null into 0, so a `ShapeParameter` whose `method_0()` gives null still yields an adjust value of 0, and I don't treat that as an error. Holding the result in an `object` before converting should make no difference, because the object overload hands over to the value's own conversion under the same culture. Negative and very large integers also still pass through, since nothing in these lines says what range the geometry accepts.

The null entry is the only place where the exception type changes. I test the entry with `is`, which is false for null and for foreign types alike, and throw an `InvalidCastException` that says either that the entry is null or what type it has. I can't see anyone sensibly depending on a null reference error there, and one kind of failure for "this entry is not a parameter" is easier to handle. The `method_0()` call stays outside the try block, so any exception of its own is not mislabelled as a conversion problem.

Messages are formatted with the invariant culture so that the same bad element gives the same text on every machine. That needs `System.Globalization`. The conversion itself keeps using the current culture, as it does now, because changing how strings are parsed would be a different matter. The place and size in the parameter message are the truncated integers, since those are what the renderer receives.

The default of 5400 is written out both in the constructor and in Draw, with a comment reminding the reader that the two must match. As the fallback moves into the method that reads the parameter, a shared constant keeps the distinction between "no parameter" and "bad parameter" explicit. The comment on `adjustValues` also needs correcting: the array is replaced only when the reads succeed, so after a failed draw it still holds the value from the last one that got that far.

A test should pin down the exception type, the inner exception and the presence of the value for a non-numeric string and an integer too large for 32 bits, and the exception type and message for an entry that isn't a `ShapeParameter`, plus null for the entry itself. It should check that a recording canvas sees no `SetSmoothingMode` call in any of those cases, and likewise for a NaN, infinite or oversized bound. On the success side, it should confirm that 10.7 still becomes 10, that -10.7 becomes -10, that an empty list still gives 5400 even after an earlier draw with another value, and that a null parameter value still gives 0.

@@ -5,10 +5,13 @@
  * into a new CustomGeometry. That geometry goes to a ShapeRenderer2 together with the element's
  * truncated integer bounds, Spacer and Sizer data, and rotation, and the renderer draws it before
  * the base step runs.
+ * The bounds and the first parameter are converted before the canvas is touched. A value that
+ * cannot be converted raises an exception whose message names this shape and says what was wrong.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System;
+using System.Globalization;
 
 internal class CustomPathShape : ShapeBase2
 {
@@ -18,8 +21,14 @@
 	internal const int UnsetValue = -2147483648;
 
 	/// <summary>
-	/// Holds one adjust value; Draw replaces the array on every call, so it keeps the value from
-	/// the last draw.
+	/// The adjust value of an element that has no parameters. It does not stand in for a
+	/// parameter that cannot be read; that is an error.
+	/// </summary>
+	private const int DefaultAdjustValue = 5400;
+
+	/// <summary>
+	/// Holds one adjust value; Draw replaces the array once the bounds and the first parameter
+	/// have been read, so it keeps the value from the last draw that got that far.
 	/// </summary>
 	private int[] adjustValues;
 
@@ -179,44 +188,31 @@
 	internal CustomPathShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element)
 	    : base(canvas, x, y, element)
 	{
-		// This is the same 5400 that Draw falls back to when the element has no parameters.
+		// This is the same value that Draw falls back to when the element has no parameters.
 		adjustValues = new int[]
 		{
-			5400
+			DefaultAdjustValue
 		};
 	}
 
 	internal override void Draw()
 	{
-		// Casting to int truncates, so an X of 10.7 becomes 10; both the renderer and shapeBounds
-		// use these truncated values.
-		int left = (int)class1240_0.X();
-		int top = (int)class1240_0.Y();
-		int width = (int)class1240_0.Width();
-		int height = (int)class1240_0.Height();
+		// The bounds and the parameter are read before the canvas is touched, so a draw that fails
+		// on either of them leaves the canvas as it was.
+		// TruncateBound drops the fraction, so an X of 10.7 becomes 10; both the renderer and
+		// shapeBounds use these truncated values.
+		int left = TruncateBound(class1240_0.X(), "X");
+		int top = TruncateBound(class1240_0.Y(), "Y");
+		int width = TruncateBound(class1240_0.Width(), "Width");
+		int height = TruncateBound(class1240_0.Height(), "Height");
+		int adjustValue = ReadAdjustValue(left, top, width, height);
 		RectangleF shapeBounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
 		interface83_0.GetSmoothingMode();
 		interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int adjustValue = 0;
-        if (class1240_0.Controller.arrayList_0.Count > 0)
-	    {
-            // Only the first parameter is used; Convert.ToInt32 throws if its value cannot be
-            // converted.
-            adjustValue = Convert.ToInt32(((ShapeParameter) class1240_0.Controller.arrayList_0[0]).method_0());
-            adjustValues = new int[]
-			{
-				adjustValue
-			};
-	    }
-        else
-	    {
-	        // Resetting to 5400 keeps a value from an earlier draw from lingering after the
-	        // element's parameters are cleared.
-	        adjustValues = new int[]
-			{
-				5400
-			};
-	    }
+		adjustValues = new int[]
+		{
+			adjustValue
+		};
 		// A new geometry is built on every draw from the shared static tables and the current
 		// adjust array.
 		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, UnsetValue, UnsetValue, connectionPoints);
@@ -233,4 +229,77 @@
 		renderer.method_10(interface83_0, class1240_0, shapeBounds);
 		base.vmethod_4();
 	}
+
+	/// <summary>
+	/// Truncates one bound of the element to an int.
+	/// </summary>
+	/// <exception cref="OverflowException">
+	/// The bound is NaN, infinite or outside the range of an int.
+	/// </exception>
+	private static int TruncateBound(double value, string boundName)
+	{
+		try
+		{
+			// Without checked, a value that does not fit would give an unspecified int.
+			return checked((int)value);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Cannot draw CustomPathShape: its {0} is {1}, which does not fit a 32-bit integer.", boundName, value), ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads the adjust value from the element's first parameter, or returns the default when the
+	/// element has none. The bounds are only used to say in an error which shape has failed.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The first entry is not a ShapeParameter, or its value has no conversion to an integer.
+	/// </exception>
+	/// <exception cref="FormatException">The value is text that is not a whole number.</exception>
+	/// <exception cref="OverflowException">The value is outside the range of an int.</exception>
+	private int ReadAdjustValue(int left, int top, int width, int height)
+	{
+		// Returning the default keeps a value from an earlier draw from lingering after the
+		// element's parameters are cleared.
+		if (class1240_0.Controller.arrayList_0.Count == 0)
+		{
+			return DefaultAdjustValue;
+		}
+		// Only the first parameter is used.
+		object parameter = class1240_0.Controller.arrayList_0[0];
+		string shape = string.Format(CultureInfo.InvariantCulture, "Cannot draw CustomPathShape at ({0}, {1}), size {2} x {3}: ", left, top, width, height);
+		if (!(parameter is ShapeParameter))
+		{
+			string found = parameter == null ? "null" : "of type " + parameter.GetType().FullName;
+			throw new InvalidCastException(shape + "its first parameter entry is " + found + ", not a ShapeParameter.");
+		}
+		object value = ((ShapeParameter)parameter).method_0();
+		// Each failure keeps its exception type, so existing handlers still match. A null value is
+		// not a failure; it converts to 0.
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(shape + DescribeValue(value) + ", which is not a whole number.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(shape + DescribeValue(value) + ", which does not fit a 32-bit integer.", ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(shape + DescribeValue(value) + ", which has no conversion to an integer.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Words a parameter value and its type for an error message; the value is never null here.
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "its first parameter is '{0}' ({1})", value, value.GetType().FullName);
+	}
 }
